Picking the days a task runs on means clicking the seven day toggles one by one, in the add form and in the task view alike. Common choices like every weekday, the weekend, every day, or clearing all days take up to seven clicks, and it is easy to miss one. Both forms should offer one-click shortcuts for these choices that set all seven toggles at once. Everything the scripts look up by position must stay where it is, and the toggles themselves must stay in the same place and order.

Today `Form` builds a Days object under the form and a Toggles object under Days. It fills Toggles with one `Toggle` per entry of `days`, Mon first. The toggles are built and thrown away at once: nothing keeps a reference to them. There is no way to set several of them together. The tracking row already has the pattern I want. Each button there gets an `onClick` listener that sets a group of objects at once, so a row of preset buttons for the days fits the file's own style.

The key constraint is the index-based layout. The header comment and `Make`'s comment stress that creation order is child order and that the scripts depend on it. The form's children must stay name, Days, Tracking, then the three panels. So the shortcuts cannot become new children of the form. Days is the natural home. Toggles is created first, so it stays Days' child 0, and the shortcut buttons become children 1 onward. The scripts probably reach the toggles through Days' first child, then Toggles' children in `days` order. That still has to be checked: a script that counted Days' children would notice the extra buttons. Toggles' own children stay the same seven toggles with the same names and order.

The presets need to be data next to `days`, since they are indexed the same way. I'll use an array of name and state pairs rather than a `Dictionary`, because the buttons are made in iteration order. A dictionary does not promise an order, and that order becomes child order. There are four presets: Weekdays, Weekend, Every day and No days. Each holds seven booleans in `days` order. No days is simply a fresh `bool[7]`, all false. A loop over `on.Length` would tolerate a short array silently, so I index with the toggle count and keep every array at exactly seven.

I'll put the wiring in a small helper, `DayShortcuts`, next to `Panel` and `Field`. It takes the Days transform and the list of toggles. `Form` only has to keep the Days transform in a local and collect the toggles into a `List<Toggle>` as it makes them. Each button's listener captures its own preset array. The `foreach` loop variable is fresh on each pass, as the tracking buttons' comment already relies on. So Weekend sets only the weekend, not whichever preset came last. The listener assigns `isOn` on each toggle in turn. In Unity that also fires `onValueChanged` on each toggle whose value changes. Anything listening to the toggles, probably the save logic, sees the same events as clicking each changed toggle would give.

Both the add form and the task view get the shortcuts. The StatView has a Save button, so the days are probably editable there as well. Nothing about the shortcuts depends on `taskView`, so no branch is needed. The StatView's `Info` is built by the same `Form` call, so its Days gains the same buttons. Its root list in `StatView` is unchanged, as is the App's root list, so the printed roots and the objects sent Awake stay the same.

An example: suppose a form has Mon and Wed on, which is true, false, true, false, false, false, false. Pressing Weekdays turns it into true, true, true, true, true, false, false. Today the same result takes three separate clicks, on Tue, Thu and Fri. Pressing No days from that state gives seven falses; today that is five clicks. Pressing a shortcut whose states match the current ones changes nothing, because each toggle is assigned its current value.

The comment above `Form` describes child 1 as "Days holding seven toggles". It should now say that the toggles sit under Toggles as Days' first child, with the shortcut buttons after them. Otherwise a reader would think the extra children break the layout. The `days` summary stays true as written.

A test should open the App, click the Weekdays button under the form's Days, and check that the toggles under Days' child 0 read true five times, then false twice. It should do the same in the StatView's Info. A second case should press Weekend after Every day, to pin down that each button carries its own preset rather than the last one made. It is also worth checking that Days' first child is still named Toggles, with seven children named Mon to Sun.

@@ -13,6 +13,18 @@
     /// true, false, false, false, false.
     /// </summary>
     static readonly string[] days = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
+    /// <summary>
+    /// One-click choices for the day toggles, made as buttons in this order; each holds the state
+    /// of all seven toggles in the order of days.
+    /// </summary>
+    static readonly (string name, bool[] on)[] dayPresets =
+    {
+        ("Weekdays", new[] { true, true, true, true, true, false, false }),
+        ("Weekend", new[] { false, false, false, false, false, true, true }),
+        ("Every day", new[] { true, true, true, true, true, true, true }),
+        ("No days", new bool[7]),
+    };
 
     public static void Register()
     {
@@ -65,7 +77,8 @@
         return new List<GameObject> { info, completed, view.completeButton.gameObject, view.saveButton.gameObject, view.deleteButton.gameObject, view.gameObject };
     }
 
-    // 0 name, 1 Days holding seven toggles, 2 tracking choice, 3 to 5 the panels; the task view shows
+    // 0 name, 1 Days holding seven toggles under Toggles, its first child, then the day shortcut
+    // buttons, 2 tracking choice, 3 to 5 the panels; the task view shows
     // the name and a label, where the form has a field and the buttons that show one panel each.
     static GameObject Form(string name, bool taskView)
     {
@@ -79,11 +92,14 @@
         {
             Field("Name", form.transform);
         }
-        Transform toggles = Make("Toggles", Make("Days", form.transform).transform).transform;
+        Transform daysRow = Make("Days", form.transform).transform;
+        Transform toggles = Make("Toggles", daysRow).transform;
+        List<Toggle> dayToggles = new List<Toggle>();
         foreach (string day in days)
         {
-            Make(day, toggles).AddComponent<Toggle>();
+            dayToggles.Add(Make(day, toggles).AddComponent<Toggle>());
         }
+        DayShortcuts(daysRow, dayToggles);
         GameObject tracking = Make("Tracking", form.transform);
         // Made after Tracking, so they are children 3 to 5; their order, Repetitions, Distance,
         // Duration, matches tracking choices 0 to 2.
@@ -109,6 +125,23 @@
             tracking.AddComponent<TextMeshProUGUI>().text = "Tracking";
         }
         return form;
+    }
+
+    // Made after Toggles, so Toggles stays Days' first child; each button sets all seven toggles.
+    static void DayShortcuts(Transform daysRow, List<Toggle> toggles)
+    {
+        foreach (var preset in dayPresets)
+        {
+            // Each pass captures its own preset, so Weekend sets only the weekend.
+            bool[] on = preset.on;
+            Make(preset.name, daysRow).AddComponent<Button>().onClick.AddListener(() =>
+            {
+                for (int i = 0; i < toggles.Count; i++)
+                {
+                    toggles[i].isOn = on[i];
+                }
+            });
+        }
     }
 
     static GameObject Panel(string name, GameObject form, params string[] fields)
